The provider for the "UID" child spells out what it exposes separately for each job: lookup by name knows the name, the created node repeats it, and the filtered listing is written for exactly one entry. Nothing ties these together, so a renamed or additional child could be found by name yet missing from a listing, or the reverse. We want the exposed children stated once, with lookup and listing both following from that statement. Callers must notice no difference: same "UID" child, same statuses, same handling of unknown names.

The provider answers two questions about the same child, and each answer is written on its own. TryGetReferenceInfo switches on the requested name with a "UID" case, BuildReferenceInfo passes a second "UID" literal to NodeInfo, and GetAllReferenceInfos calls the builder once and offers the single result to the filter. Today the three agree, so the output is right. They agree only because someone kept them in step by hand.

The weak point shows as soon as the set of children changes. Renaming the child in the switch alone would make lookup return a node carrying the old name. A second case in the switch would be reachable by name but absent from the listing, because the listing has one refInfo variable and no notion of a set. Neither mistake would fail to compile, and both would surface as browse results that contradict a direct lookup.

So I want one table of children that both methods read. Each entry holds a browse name and a function that creates the NodeInfo for it. The builder hands the entry's own name to that function, which means the name matched by lookup and the name placed in the node come from the same field. The "UID" literal then stands once in the code, next to DefaultBlockMenuUidNode and UidType.

A smaller option is a shared constant for the name. That would cure the duplicated literal but leave the listing hard-wired to one child, which is the half more likely to go wrong. A Dictionary keyed by name is the other obvious shape, but its TryGetValue throws on a null key, whereas a null targetBrowseName currently falls to the default branch and gets BrowseName_Invalid. Its enumeration order is also not something I want a listing to lean on. An array searched with Array.Find handles null naturally and gives a fixed order.

Matching has to stay ordinal and case-sensitive. The switch compares strings that way, and the == operator on two strings does the same. For "UID" the present code enters the first case, builds the info and returns a Status made from null, StatusType.Local and true; with the table, Array.Find returns the one entry and the same Status is built. For "uid" the present code takes the default branch, sets validRefInfo to null and returns BrowseName_Invalid with false; with the table no entry matches, child is null, and the else branch gives exactly that.

The order of work matters for nodes that lack the configuration-reference interface. The builder's comment says such nodes throw InvalidCastException, and at present an unknown name never reaches the builder, so it yields a status instead of an exception. I keep that by looking for the entry first and building only when one is found. The listing still builds before it filters, since the filter validates a finished ReferenceInfo, so a wrong source node should fail there just as it does now.

The table is static, so I have to be careful about what it holds. It stores a function and not a finished NodeInfo or UidType, because the additional data belongs to the source node and because a fresh UidType is created for each reference today. The lambda runs on every build, so that remains the case, and BuildReferenceInfo still creates its own HasComponent each time. Nothing taken from one source node is kept in the table.

The class keeps its name, its public methods and its implicit parameterless constructor. That matters because the reference provider factory creates it with no arguments and the bootstrapper registers it by type. The delegate and Array need the System namespace, which is the only import to bring in. The summary on the listing also has to change, since it promises one entry or an empty list, and the rule becomes every declared child that the filter accepts, in declaration order. With one entry declared, the two statements describe the same results.

Tests should pin the outward behaviour: "UID" succeeds with a non-null info, while "uid", null and some other name each give BrowseName_Invalid and null info, also on a node without the configuration-reference interface. For the listing, an accepting filter should give one entry and a rejecting filter an empty list. The most useful check ties the two together: every entry listed under an accepting filter can be looked up by its browse name. That is the property the table is there to guarantee.

@@ -11,26 +11,41 @@
 using Velledex.CCS.InformationModel.Framework.Common;
 using Velledex.CCS.InformationModel.Fdi.Interfaces;
 using Velledex.CCS.InformationModel.Fdi.Nodes;
+using System;
 using System.Collections.Generic;
 
 public class DefaultBlockMenuUidReferenceProvider : IReferenceProvider
 {
+   // Every child exposed by this provider, in listing order. Lookup and listing both read this
+   // table, so a child declared here is available through either.
+   private static readonly ChildDefinition[] Children =
+   {
+      new ChildDefinition
+      {
+         BrowseName = "UID",
+         CreateNodeInfo = ( browseName, data ) => new NodeInfo( typeof( DefaultBlockMenuUidNode ),
+                                                                browseName,
+                                                                new UidType(),
+                                                                data: data )
+      }
+   };
+
+
    public Status TryGetReferenceInfo( INode sourceNode, string targetBrowseName, CallContext callContext, out ReferenceInfo validRefInfo )
    {
       Status retVal;
 
-      // Ordinal, case-sensitive match; "uid" or null goes to the default branch.
-      switch( targetBrowseName )
+      // Ordinal, case-sensitive match; "uid" or null matches no declared child.
+      var child = Array.Find( Children, c => c.BrowseName == targetBrowseName );
+      if( child != null )
       {
-         case "UID":
-            validRefInfo = BuildReferenceInfo( sourceNode );
-            retVal = new Status( null, StatusType.Local, true );
-            break;
-
-         default:
-            validRefInfo = null;
-            retVal = new Status( StatusCodes.InformationModelStatus.BrowseName_Invalid, StatusType.Local, false );
-            break;
+         validRefInfo = BuildReferenceInfo( sourceNode, child );
+         retVal = new Status( null, StatusType.Local, true );
+      }
+      else
+      {
+         validRefInfo = null;
+         retVal = new Status( StatusCodes.InformationModelStatus.BrowseName_Invalid, StatusType.Local, false );
       }
 
       return retVal;
@@ -38,23 +53,26 @@
 
 
    /// <summary>
-   /// Yields one entry when the filter accepts it, otherwise an empty list.
+   /// Yields every declared child that the filter accepts, in declaration order.
    /// </summary>
    public IEnumerable<ReferenceInfo> GetAllReferenceInfos( INode sourceNode, CallContext callContext, IFilter filter )
    {
       var retVal = new List<ReferenceInfo>();
 
-      var refInfo = BuildReferenceInfo( sourceNode );
-      if( filter.Validate( refInfo ) )
+      foreach( var child in Children )
       {
-         retVal.Add( refInfo );
+         var refInfo = BuildReferenceInfo( sourceNode, child );
+         if( filter.Validate( refInfo ) )
+         {
+            retVal.Add( refInfo );
+         }
       }
 
       return retVal;
    }
 
 
-   private ReferenceInfo BuildReferenceInfo( INode sourceNode )
+   private ReferenceInfo BuildReferenceInfo( INode sourceNode, ChildDefinition child )
    {
       // Only the configuration-reference interface is needed, so any node implementing it can be
       // the source; other nodes throw InvalidCastException.
@@ -68,10 +86,14 @@
                            };
 
 
-      // The target node class is DefaultBlockMenuUidNode, with the UidType type definition.
-      return new ReferenceInfo( new HasComponent(), new NodeInfo( typeof( DefaultBlockMenuUidNode ),
-                                                                 "UID",
-                                                                 new UidType(),
-                                                                 data: additionalData ) );
+      // The node gets the definition's own name, so it always equals the name used for lookup.
+      return new ReferenceInfo( new HasComponent(), child.CreateNodeInfo( child.BrowseName, additionalData ) );
+   }
+
+
+   private class ChildDefinition
+   {
+      public string BrowseName { get; set; }
+      public Func<string, Dictionary<string, object>, NodeInfo> CreateNodeInfo { get; set; }
    }
 }
